Account and cost-centre codes often arrive with inconsistent letter case, but every rule check here is strictly case-sensitive. A wildcard rule "AB1*" does not match the code "ab12". A range from "AB100" to "AB199" rejects "ab150" outright, because a lowercase letter in the code facing an uppercase letter in a bound always fails. Callers need a way to ask for letters to be compared without regard to case. This should cover wildcard matching and both range bounds alike. The default must stay exactly as it is today, so existing rules keep their meaning.

The three public checks each compare characters in a case-sensitive way. They do so in two different mechanisms. IsSimpleMatch turns the rule into an anchored regular expression and calls Regex.Match with no options, so the match is case-sensitive. IsGTE and IsLTE handle a non-digit position in the bound with a three-way condition. It passes only when both characters are uppercase, both are lowercase, or both are digits, and they are ordered correctly. A lowercase code letter facing an uppercase bound letter falls through every arm and ends the scan with false.

Take IsGTE("ab150", "AB100") as it stands. The lengths match, so the scan starts. At position 0 the bound's 'A' is not a digit. The code's 'a' is comparable, and the bound is not '?'. The uppercase arm fails because 'a' is not in A–Z. The lowercase arm fails because 'A' is not in a–z. The digit arm fails too. GTE becomes false and the loop breaks. IsSimpleMatch("ab12", "AB1*") builds "^AB1.*$", and that pattern does not match "ab12". Neither result is a bug in the strict sense, but there is no way for a caller to say that case should not matter.

I want an opt-in switch, a trailing optional parameter ignoreCase on all three public methods, defaulting to false. Callers elsewhere in the program call IsSimpleMatch, IsGTE and IsLTE with exactly two arguments. With a default value those calls compile unchanged and behave exactly as before. An overload pair would also work, but it duplicates signatures for no gain. A separate set of case-insensitive methods would duplicate the long comparison bodies.

For the range checks, the tempting route is to rework the three-way condition so that mixed case is accepted when the flag is set. That condition appears twice with reversed comparisons, and any change to it has to be mirrored exactly in both. The simpler route is to fold both strings once, at the top of each method, before the length check. I map ASCII 'a'–'z' to 'A'–'Z' and leave everything else alone. After that, the existing uppercase arm handles every letter and nothing in the loop changes. Folding keeps the length, so the equal-length requirement means what it meant before.

The folding helper only touches ASCII lowercase letters. That is deliberate, because IsComparableChar and IsNumericChar only recognise ASCII letters and digits by character code. Folding accented letters through culture-aware ToUpper would change characters that the loop then treats as non-comparable. They must match exactly in the final branch, and culture folding could make two different accented characters equal, or differ by culture. ASCII-only folding keeps the behaviour independent of the current culture. Digits, '?', '-' and other punctuation pass through untouched, so numeric runs and the '?' shortcut behave as today.

For IsSimpleMatch there are two choices. I could pass RegexOptions.IgnoreCase to Regex.Match, or fold the code and the rule the same way before building the pattern. RegexOptions.IgnoreCase works through culture case tables and would also fold non-ASCII letters. The wildcard check would then be more lenient than the range checks for the same codes. A rule could match a code that the range checks refuse on case alone. Folding with the same ASCII helper gives all three checks one definition of "ignore case". So I fold right after the empty-string guards, before the length shortcut and before the replacements. The regex special characters and the "?", "&" and "*" wildcards are not letters, so their handling is unaffected.

One edge deserves a mention. Backslashes in a rule are not escaped today, so a rule containing something like "\d" already reaches the regex as an escape. Folding would turn it into "\D", which means something else. Rules are account-style codes and such text is probably never used. Still, it is a reason the flag is off by default rather than on.

With the flag, IsGTE("ab150", "AB100", true) compares "AB150" with "AB100". 'A' is not below 'A' and 'B' is not below 'B'. Then the bound's digit run "100" pairs with the code's "150", and 150 ≥ 100 passes, so the result is true. IsLTE("ab150", "AB199", true) likewise gives true, since 150 ≤ 199. IsSimpleMatch("ab12", "AB1*", true) tests "AB12" against "^AB1.*$" and succeeds. Without the flag all three return false, exactly as they do now.

Null inputs behave as before in the range checks. With the flag off nothing new runs. With it on, the helper dereferences the string, and an NullReferenceException results, which is the same exception the Length access already throws. In IsSimpleMatch the fold runs after the IsNullOrEmpty guards, so null or empty still returns false.

Several comments need mending. The file header says letters are compared by character code, which stays true but should mention the optional folding. The comment inside IsGTE's letter branch says mixed case fails. That is now only true when the flag is off, so it has to say so. IsLTE's summary says it works like IsGTE, and I extend it to note that ignoreCase folds the same way. IsSimpleMatch has no summary today, and I give it one describing the flag.

The rule classes that hold these checks probably want to expose the flag eventually, for example from a rule setting. That belongs to those classes and is a separate step. This change only gives them something to pass.

Tests should pin down several things. The two-argument calls still reject mixed case, in both range directions and in wildcard matching. With the flag set, mixed-case codes pass the examples above. A case where the letters are equal only after folding but the digits are out of range still fails, for example IsLTE("ab200", "AB199", true). Accented letters stay case-sensitive under the flag. A code that differs from the bound only in a non-letter such as '-' still fails. An empty code with the flag set still returns false from IsSimpleMatch.

@@ -2,8 +2,9 @@
  * Does the character-level comparisons behind the match rules. IsSimpleMatch turns a wildcard rule
  * into an anchored regular expression and tests the whole code against it. IsGTE and IsLTE compare
  * a code with a range bound of the same length, position by position: runs of digits in the bound
- * are read as numbers, and letters are compared by character code. The private helpers classify
- * characters by ASCII range.
+ * are read as numbers, and letters are compared by character code. All three checks take an
+ * optional ignoreCase flag; when it is set, ASCII letters in the code and the rule are folded to
+ * uppercase before comparing. The private helpers classify characters by ASCII range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,12 @@
         /// </summary>
         const string WILDCARDCHAR = "*";
 
-        public static bool IsSimpleMatch(string stringToCheck, string matchRuleString)
+        /// <summary>
+        /// With ignoreCase set, ASCII letters in the code and the rule are folded to uppercase
+        /// before the rule is turned into a pattern, so "AB1*" matches "ab12". Other characters,
+        /// including accented letters, still have to match exactly.
+        /// </summary>
+        public static bool IsSimpleMatch(string stringToCheck, string matchRuleString, bool ignoreCase = false)
         {
             /*match fails if any of these cases is true*/
             if (String.IsNullOrEmpty(stringToCheck))
@@ -28,6 +34,12 @@
             if (String.IsNullOrEmpty(matchRuleString))
             {
                 return false;
+            }
+
+            if (ignoreCase)
+            {
+                stringToCheck = FoldAsciiCase(stringToCheck);
+                matchRuleString = FoldAsciiCase(matchRuleString);
             }
 
             // Without "*", each rule character stands for exactly one code character. A rule
@@ -90,6 +102,22 @@
             return long.TryParse(toCheck, out i);
         }
 
+        private static string FoldAsciiCase(string toFold)
+        {
+            // Maps ASCII lowercase letters to uppercase and leaves every other character as it is,
+            // so digits, '?', '-' and accented letters compare exactly as they do without folding.
+            // The length never changes, so the equal-length checks below still hold.
+            char[] folded = toFold.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if (System.Convert.ToInt16(folded[i]) >= 'a' && System.Convert.ToInt16(folded[i]) <= 'z')
+                {
+                    folded[i] = (char)(folded[i] - 'a' + 'A');
+                }
+            }
+            return new string(folded);
+        }
+
         private static bool IsComparableChar(char toCheck)
         {
             // Accepts ASCII letters of either case and ASCII digits. Other characters, including
@@ -111,10 +139,18 @@
         /// <summary>
         /// Only a code exactly as long as the bound can pass; any other length returns false.
         /// Positions are scanned left to right, and the first failing position ends the scan.
+        /// With ignoreCase set, ASCII letters in both strings are folded to uppercase first, so
+        /// code "ab150" passes against bound "AB100".
         /// </summary>
-        public static bool IsGTE(string stringToCheck, string matchRuleString)
+        public static bool IsGTE(string stringToCheck, string matchRuleString, bool ignoreCase = false)
         {
             bool GTE = false;
+
+            if (ignoreCase)
+            {
+                stringToCheck = FoldAsciiCase(stringToCheck);
+                matchRuleString = FoldAsciiCase(matchRuleString);
+            }
 
             if (stringToCheck.Length == matchRuleString.Length)
             {
@@ -170,7 +206,8 @@
                         {
                             // Passes only when both characters are uppercase or both are
                             // lowercase, and the code's character is not below the bound's. Mixed
-                            // case, or a digit against a letter, fails.
+                            // case fails unless ignoreCase folded both strings beforehand; a digit
+                            // against a letter always fails.
                             if (
                                 (System.Convert.ToInt16(stringToCheck[i]) >= 'A' && System.Convert.ToInt16(stringToCheck[i]) <= 'Z'
                                 && (System.Convert.ToInt16(matchRuleString[i]) >= 'A' && System.Convert.ToInt16(matchRuleString[i]) <= 'Z')
@@ -219,11 +256,18 @@
         /// <summary>
         /// Works like IsGTE with every comparison reversed to less-than-or-equal; LTE holds the
         /// running result. Example: code "AB150" against bound "AB199" compares 150 with 199
-        /// and passes, while "AC100" fails because 'C' is above 'B'.
+        /// and passes, while "AC100" fails because 'C' is above 'B'. ignoreCase folds ASCII
+        /// letters to uppercase the same way as in IsGTE.
         /// </summary>
-        public static bool IsLTE(string stringToCheck, string matchRuleString)
+        public static bool IsLTE(string stringToCheck, string matchRuleString, bool ignoreCase = false)
         {
             bool LTE = false;
+
+            if (ignoreCase)
+            {
+                stringToCheck = FoldAsciiCase(stringToCheck);
+                matchRuleString = FoldAsciiCase(matchRuleString);
+            }
 
             if (stringToCheck.Length == matchRuleString.Length)
             {
